A sale line carries a quantity, a price, a discount and a tax, but it cannot say what the line is worth. Nothing states whether the discount and tax are amounts or rates, so every screen or report that needs a figure must choose its own formula, and two of them can disagree. A line should give its gross amount, discount, tax and total, with the caller stating how discount and tax are expressed. The lines of one document should also add up to a total, and lines from different documents must be refused. Stored values and existing callers stay unaffected.

The header comment is frank about the gap: no totals are computed and all values are stored as they are set. The note above the discount field goes further and admits that nothing says whether discount and tax are amounts or rates, or applies them to the price. So the class has every ingredient of a line amount and no definition of one. That missing definition is the cause, more than the missing arithmetic.

A small example shows why it matters. Take a line with Cantidad 3, Precio 50, Descuento 10 and Impuesto 16. Today the object returns those four numbers and nothing else. Someone who reads the last two as percentages arrives at 156.6, and someone who reads them as amounts arrives at 156. The two results are close enough that the disagreement could pass unnoticed, which is the worst kind of disagreement for money.

I could pick one reading and hard-code it, but the file gives me no evidence for either, and a wrong guess would look authoritative. So the caller has to state the reading, separately for discount and for tax, because a document may well carry a percentage tax and a flat discount. A small nested enumeration with two members, Importe and Porcentaje, fits beside FiltroVentas and keeps the call readable.

I considered storing the reading on each line as another pair of properties. That would need a default for lines that never set it, and the default would be exactly the silent guess I want to avoid. It would also raise the question of whether the data layer should persist it, since that layer passes the line's fields on one by one when it inserts. Arguments leave what is stored alone.

FiltroVentas already has a member called Monto, and reusing it here is tempting. I leave it alone. It chooses a measure for the sales query and is passed through the business and data layers for that purpose, and how that query defines Monto still has to be checked. Tying the new figures to it would promise an agreement I cannot back. For the same reason I call the flat-amount member Importe, so the two enumerations do not share a word with two meanings.

The gross amount is Cantidad times Precio. The other candidate is CantidadEquivalente, but that value is stored on its own and never derived from the rest, so a line that forgot to set it would come out worth nothing. The price is probably quoted for the unit that Cantidad counts, and I write that assumption into the documentation of the method. The comment on the equivalent quantity should also say that it plays no part in the amounts.

The order of operations needs fixing too. The discount comes off the gross amount first, and the tax is then worked out on what remains. With both values as percentages, the example gives 150 gross, 15 of discount, a base of 135, 21.6 of tax and a total of 156.6. With both as amounts it gives 150, minus 10, plus 16, which is 156. Both readings share one formula and differ only in how a value becomes an amount.

That conversion belongs in one private helper: it returns the value itself for Importe, and the base times the value over 100 for Porcentaje. So 16 means sixteen percent, and a stored 0.16 would mean well under one percent; the enumeration's comment has to be explicit about this. A cast integer that matches neither member should throw ArgumentOutOfRangeException, because falling through to one of the readings would bring the guess back.

I make these methods, not read-only properties. The figures for discount, tax and total depend on arguments, so they cannot be properties anyway, and a lone gross property would look like one more stored field next to them. A new public property could also turn up as an extra column or field wherever lines are bound or serialised by reflection. Methods avoid that side effect, and the current property surface stays what it is.

For a whole document, a static method walks a sequence of lines and sums their totals. Accepting IEnumerable covers the list that the business layer already builds when it assembles a sale. It needs System.Collections.Generic, and the exceptions need System, so two using directives go in front of the namespace. An empty sequence adds up to 0, which is the natural total of a document without lines.

The sum is only meaningful for one document, and the branch id comment warns that nothing keeps the line's copy equal to the header's. I therefore compare each line's IdVenta and IdSucursal with those of the first and throw ArgumentException when they differ. Filtering out the strangers would be gentler, but a line with a stale branch id would then vanish and leave a total that is too low with no sign of trouble. This check does not compare against the header itself, only the lines with each other.

Some inputs behave in ways worth knowing. A line with quantity 0 and a flat discount of 10 totals minus 10 when its tax is 0, because a flat amount does not depend on the quantity. With a negative quantity, percentages follow the sign and flat amounts do not. I leave these as arithmetic and do not clamp them, since whether such lines are legitimate is a business rule that this class has no basis to decide.

I also do not round. The fields are doubles, and how many decimals a document shows, and whether it rounds per line or at the end, is a choice for whoever prints or stores it. Rounding inside would fix that choice and could make a sum of lines differ from the sum of their unrounded amounts. The class comment should say that the figures are unrounded and worked out on request, while the stored values remain as set.

Tests should pin the example under both readings, plus one mixed reading: a 10 percent discount with a flat tax of 16 gives 151. For documents, adding a second line with Cantidad 2, Precio 25, no discount and 16 percent tax contributes 58, so the percentage total is 214.6, compared with a small tolerance because of the doubles. Two lines with IdVenta 7 and 8 must throw, as must two that differ only in IdSucursal. An empty list gives 0, and an undefined reading throws.

@@ -1,9 +1,13 @@
 /*
  * Describes one line of a document, tied to its clsInfoVenta by IdVenta and IdSucursal and
  * identified by IdDetalle. Each line holds an article code, a quantity and an equivalent quantity,
- * a price, an equivalence factor, a discount, a tax and a presentation string. No totals are
- * computed. All values are stored as they are set.
+ * a price, an equivalence factor, a discount, a tax and a presentation string. All values are
+ * stored as they are set. The amounts of a line, and the total of the lines of one document, are
+ * worked out on request, without rounding, and are never stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace INFO_SUC
 {
     public class clsInfoVentaDetalle
@@ -17,6 +21,21 @@
             Cantidad,
             Monto
         }
+
+        /// <summary>
+        /// How Descuento or Impuesto is to be read when the amounts of a line are worked out.
+        /// </summary>
+        public enum TipoValor
+        {
+            /// <summary>
+            /// The value is an amount of money for the whole line.
+            /// </summary>
+            Importe,
+            /// <summary>
+            /// The value is a percentage, so 16 means sixteen percent.
+            /// </summary>
+            Porcentaje
+        }
         #endregion
 
         #region Atributos
@@ -30,20 +49,22 @@
         private double _Cantidad;
         /// <summary>
         /// Stored separately from Cantidad and Equivalente and never derived from them here, so
-        /// whoever builds a line must set each value.
+        /// whoever builds a line must set each value. The amounts of the line are taken from
+        /// Cantidad, never from this value.
         /// </summary>
         private double _CantidadEquivalente;
         private double _Precio;
         private double _Equivalente;
         /// <summary>
-        /// Descuento and Impuesto are plain doubles. Nothing here says whether they are amounts or
-        /// rates, or applies them to Precio.
+        /// Descuento and Impuesto are plain doubles. The line does not record whether they are
+        /// amounts or percentages, so whoever asks for an amount must say it with a TipoValor.
         /// </summary>
         private double _Descuento;
         private double _Impuesto;
         private string _Presentacion;
         /// <summary>
-        /// Repeats the branch id of the header. Nothing keeps the two equal.
+        /// Repeats the branch id of the header. Nothing keeps the two equal. CalcularTotalVenta
+        /// only checks that the lines it adds agree with each other.
         /// </summary>
         private int _IdSucursal;
         #endregion
@@ -146,5 +167,78 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Gross amount of the line. Precio is taken as the price of one unit of Cantidad.
+        /// </summary>
+        public double CalcularSubtotal()
+        {
+            return _Cantidad * _Precio;
+        }
+
+        /// <summary>
+        /// Discount of the line as an amount. A percentage applies to the gross amount.
+        /// </summary>
+        public double CalcularDescuento(TipoValor pTipoDescuento)
+        {
+            return CalcularParte(CalcularSubtotal(), _Descuento, pTipoDescuento);
+        }
+
+        /// <summary>
+        /// Tax of the line as an amount. A percentage applies to what remains after the discount.
+        /// </summary>
+        public double CalcularImpuesto(TipoValor pTipoDescuento, TipoValor pTipoImpuesto)
+        {
+            double baseImpuesto = CalcularSubtotal() - CalcularDescuento(pTipoDescuento);
+            return CalcularParte(baseImpuesto, _Impuesto, pTipoImpuesto);
+        }
+
+        /// <summary>
+        /// Gross amount less the discount plus the tax.
+        /// </summary>
+        public double CalcularTotal(TipoValor pTipoDescuento, TipoValor pTipoImpuesto)
+        {
+            return CalcularSubtotal() - CalcularDescuento(pTipoDescuento) + CalcularImpuesto(pTipoDescuento, pTipoImpuesto);
+        }
+
+        /// <summary>
+        /// Adds the totals of the lines of one document, 0 when there are none. Throws
+        /// ArgumentException when the lines differ in IdVenta or IdSucursal.
+        /// </summary>
+        public static double CalcularTotalVenta(IEnumerable<clsInfoVentaDetalle> pDetalles, TipoValor pTipoDescuento, TipoValor pTipoImpuesto)
+        {
+            double total = 0;
+            clsInfoVentaDetalle primero = null;
+            foreach (clsInfoVentaDetalle detalle in pDetalles)
+            {
+                if (primero == null)
+                    primero = detalle;
+                else if (detalle._IdVenta != primero._IdVenta || detalle._IdSucursal != primero._IdSucursal)
+                    throw new ArgumentException("Los detalles pertenecen a documentos distintos.", "pDetalles");
+
+                total += detalle.CalcularTotal(pTipoDescuento, pTipoImpuesto);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Turns a discount or tax value into an amount, according to how it is to be read.
+        /// </summary>
+        private static double CalcularParte(double pBase, double pValor, TipoValor pTipo)
+        {
+            switch (pTipo)
+            {
+                case TipoValor.Importe:
+                    return pValor;
+                case TipoValor.Porcentaje:
+                    return pBase * pValor / 100;
+                default:
+                    throw new ArgumentOutOfRangeException("pTipo");
+            }
+        }
+
+        #endregion
+
     }
 }
